A smashed block only awards its 5000 × score-multiplier points if animation event 3 fires. The per-frame check also removes the block at frame 12 or later, and that path adds no score. So whether the player is paid depends on which path gets there first.

The crumble sound has the opposite problem. Events 2 and 4 each play it, so a block can crumble audibly twice. A block that crumbles only through the frame check is silent.

Each smashed block should crumble with one sound and pay its score exactly once, whichever path triggers it.

The block has two routes through its life. One is driven by animation events. Events 2 and 4 play the "BlockCrumble" cue, turn StagedAnimation off and PhasedAnimation on, and set Activated. Event 3 sets Game1.map.BlockStateFlags[Flag], adds 5000 * map.ScoreMultiplier to Game1.Score and calls KillMe. The other route is UpdateExtras. Once AnimFrame is past 6, it sets the same flag and makes the same animation switch, but plays no sound. Once AnimFrame is 12 or more, it calls KillMe and adds nothing to the score.

The two routes overlap without coordinating. The comment on event 3 even says "Only this path adds score". Whether the player gets paid therefore depends on whether event 3 fires before the frame counter reaches 12. If the animation data places event 3 late, or skips it, the block is removed for free. If event 3 does fire, the next update at frame 12 or later still calls KillMe a second time. That is probably harmless, but it shows nothing guards against the finishing work running twice. If event 3 were ever delivered again before the block is gone, the score would be added again.

The sound has the matching problem. Events 2 and 4 both play the cue, so an animation that carries both events crumbles twice audibly. A block that crosses frame 6 without either event firing switches to phased animation in silence.

Take a multiplier of 2 and an animation that delivers events 2, 4 and 3 in that order. Today that plays the cue twice and adds 10000. Now take an animation that reaches frame 12 with no event 3. Today it is silent, unless events 2 or 4 fired, and adds 0, then removes the block. After the change, the first case plays the cue once and adds 10000. The second case plays the cue once, when frame 6 is passed, and also adds 10000 when frame 12 is reached.

I want two idempotent steps, each owned by the block itself. Starting the crumble covers the sound, the staged-to-phased switch and Activated. Finishing the crumble covers marking the flag, adding the score and KillMe. Each step is guarded by a private boolean field that it sets on first entry, so the second and later calls return at once. Both routes call into these steps instead of repeating the work inline. Events 2 and 4 call the start step and event 3 calls the finish step. UpdateExtras calls the start step once past frame 6 and the finish step at frame 12 or later.

I considered a narrower fix: copy the score line into the frame-12 branch. That would pay on the frame route, but it would pay twice whenever event 3 had already fired. It would also do nothing for the doubled or missing sound. Another option is to test Exists or some other base-class state to see whether the block is already dead. I would rather not depend on what KillMe does to the base Item, which I would still have to check. A pair of private fields in this class states the intent directly and cannot clash with callers.

The finish step deliberately does not call the start step. Today event 3 does not play the sound or switch the animation, and the task only asks that each thing happen once. It does not ask that event 3 imply the crumble. UpdateExtras still writes the block-state flag on every update past frame 6, outside the start step. Setting true again is harmless, and it keeps the flag marked as early as it is today on that route. The finish step marks it too, exactly as event 3 does now, so the event route is unchanged in when the flag is set.

The guards live on the instance, so every SmashBlock tracks its own state. The map script builds one new SmashBlock per script line with its own flag index. Blocks therefore do not interfere with each other, and a fresh block always starts with both fields false.

An edge case is a single update in which AnimFrame has jumped from below 7 straight to 12 or more. Both branches run in order. The start step fires, playing the sound and switching the animation, and then the finish step scores and kills. That is the right order. Another edge case is the finish step running before the start step, which happens when event 3 arrives before 2 or 4. The block is scored and killed. A later event 2 or 4 could still start the crumble on a dead block, which matches today's behaviour for those events. Another edge case is Flag lying outside BlockStateFlags. The constructor comment already makes that the caller's responsibility, and nothing here changes it.

Several comments become false and need rewriting. The header says event 3 alone adds score and that UpdateExtras merely removes the block at frame 12. It must now say that both routes start and finish the crumble, that the sound plays once and that the score is added once. The "Only this path adds score" remark on event 3 goes, but its multiplier example moves to the finish step. The UpdateExtras comment about repeating the same values every update is no longer accurate either. Only the flag write repeats now; the rest is guarded. The frame-12 comment should say that this route now scores like event 3.

A test should pin down three things. First, for events 2, 4 and 3 with multiplier 2, the cue is requested once, the score rises by exactly 10000, and a following update at frame 12 adds nothing. Second, with no events and frames advancing past 12, the cue is requested once and the score still rises by 5000 times the multiplier. Third, the block-state flag at the block's index ends up true in both cases. Anything a caller can observe that changes is intended: the score on the frame route, and the number of crumble sounds.

@@ -1,9 +1,10 @@
 /*
- * A floating, immovable block that crumbles away. Animation events 2 and 4 play a crumble sound
- * and switch it from staged to phased animation and activated. Event 3 marks its entry in the
- * map's BlockStateFlags, adds 5000 times the map's score multiplier to the score and removes it.
- * UpdateExtras makes the same switch and sets the flag whenever the frame is past 6, and removes
- * the block at frame 12 or later.
+ * A floating, immovable block that crumbles away. Animation events 2 and 4, or reaching a frame
+ * past 6, start the crumble: the crumble sound plays and the block switches from staged to phased
+ * animation and is activated. Passing frame 6 also marks its entry in the map's BlockStateFlags.
+ * Animation event 3, or reaching frame 12 or later, finishes it: the flag is marked, 5000 times
+ * the map's score multiplier is added to the score and the block is removed. Starting and
+ * finishing each happen only once, whichever path reaches them first.
  */
 namespace PririRex.ItemClasses
 {
@@ -12,6 +13,17 @@
     /// </summary>
     class SmashBlock : Item
     {
+        #region Fields
+        /// <summary>
+        /// Set once the crumble has started, so the sound plays only once
+        /// </summary>
+        private bool crumbleStarted = false;
+        /// <summary>
+        /// Set once the block has been smashed, so the score is added only once
+        /// </summary>
+        private bool crumbleFinished = false;
+        #endregion
+
         #region Constructor
         public SmashBlock(PririRex.MapClasses.Map map, Microsoft.Xna.Framework.Vector2 Loc,int flag)
             : base(map,Loc)
@@ -53,6 +65,36 @@
         #endregion
 
 
+        #region Crumble
+        /// <summary>
+        /// Start crumbling: play the sound and switch to phased animation, once only
+        /// </summary>
+        private void StartCrumble()
+        {
+            if (crumbleStarted)
+                return;
+            crumbleStarted = true;
+            PririRex.Audio.Sound.PlayCue("BlockCrumble");
+            StagedAnimation = false;
+            PhasedAnimation = true;
+            Activated = true;
+        }
+
+        /// <summary>
+        /// Finish crumbling: mark the flag, add the score and remove the block, once only
+        /// </summary>
+        private void FinishCrumble()
+        {
+            if (crumbleFinished)
+                return;
+            crumbleFinished = true;
+            // e.g. a multiplier of 2 adds 10000.
+            Game1.map.BlockStateFlags[Flag] = true;
+            Game1.Score += 5000 * map.ScoreMultiplier;
+            KillMe();
+        }
+        #endregion
+
         #region Use Item
         /// <summary>
         /// All The Stuff That Needs Doing When Used
@@ -73,20 +115,9 @@
 
               
             if (EventNum == 2 || EventNum == 4)
-            {
-                PririRex.Audio.Sound.PlayCue("BlockCrumble");
-                StagedAnimation = false;
-                PhasedAnimation = true;
-                Activated = true;
-            }
+                StartCrumble();
             if (EventNum == 3)
-            {
-                // Only this path adds score; e.g. a multiplier of 2 adds 10000.
-                Game1.map.BlockStateFlags[Flag] = true;
-                Game1.Score += 5000 * map.ScoreMultiplier;
-                KillMe();
-
-            }
+                FinishCrumble();
 
         }
         #endregion
@@ -97,18 +128,17 @@
         /// </summary>
         protected override void UpdateExtras(PririRex.Particles.ParticleManager pMan)
         {
-            // This check repeats on every update past frame 6, setting the same values again each
-            // time.
+            // Past frame 6 the crumble must have started even if no event fired; only the flag
+            // write repeats on later updates.
             if (AnimFrame > 6)
             {
                 Game1.map.BlockStateFlags[Flag] = true;
-                StagedAnimation = false;
-                PhasedAnimation = true;
-                Activated = true;
+                StartCrumble();
             }
-            // 12 is the ActiveFrame set in the constructor.
+            // 12 is the ActiveFrame set in the constructor; finishing here scores the block
+            // just as event 3 does.
             if (AnimFrame >= 12)
-                KillMe();
+                FinishCrumble();
             base.UpdateExtras(pMan);
         }
         #endregion
